The profile helpers copy the Windows .ini calls, but null arguments behave in ways no caller would want. Writing a null value leaves "key=" in the file instead of removing the key. Writing a null key inserts a stray "=value" line rather than removing the section. A null section appends a "[]" header that no read can find. Reading with a null key can return a comment or blank line as if it were a value. Null value and null key should remove the key or section, as in Windows; a null section should be refused; a null key should read as missing.

WritePrivateProfileString always builds entry as key + "=" + value and then either replaces a matching line or inserts the entry. In C#, concatenating null yields an empty string. So a null value turns into "key=", which overwrites whatever the key held. A later read then finds the key with an empty value. ReadValue returns "" for it, and the ?? def fallback in GetPrivateProfileString never applies, because "" is not null. A caller that writes null to clear a path, and later reads with a default such as "none", gets "" instead of "none".

A null key is worse. The entry becomes "=x". The replacement loop never matches, because it compares KeyOf(lines[i]) against null only after checking that KeyOf is not null. The code therefore inserts "=x" after the section's last non-blank line. Take a file of "[PATH]", "EQE File1=a.csv", a blank line, "[MODEL]", "Use Layer=3". A call with a null key and value "x" stops at index 3, backs off the blank to index 2 and inserts "=x" there. That leaves a line whose key is the empty string. In the Windows API the null key means "delete this section", and the class summary promises those calls. The behaviour should match.

A null section reaches FindSection, where string.Equals with null never matches, so start is -1. The method then appends "[" + null + "]", which is "[]", and the entry after it. No read can ever reach that pair, because ReadValue goes through the same FindSection with the same null. The only effect is a junk header in the file. Refusing a null section and returning false, leaving the file alone, is the honest answer. An empty section name stays as it is today: writing "" produces "[]", and reading "" finds it again, so that pair is consistent.

On the read side, ReadValue compares KeyOf(lines[i]) with key using string.Equals. KeyOf returns null for blank lines, comment lines and any line without "=". When key is null, string.Equals(null, null) is true, so the first such line in the section is treated as the match. For a section holding ";comment" before "EQE File1=a.csv", a null key returns ";comment": IndexOf('=') is -1, so Substring(0) is the whole line. A null key should read as missing, so GetPrivateProfileString hands back def and GetPrivateProfileDouble hands back its default. I could copy Windows more closely and list every key name for a null key, but that needs a buffer format of its own that no caller asks for. Returning "missing" is the narrow fix that stops the bogus match.

For the write side I branch before entry is built: if key or value is null, the call removes something and never adds. Removing must not create the file or the section. Today the method creates the file when it is missing, but an absent file, section or key already is the state a removal asks for. So in that case the method returns true without writing. It only rewrites the file when something was actually removed, which also leaves an untouched file byte for byte as it was.

I move the removal into two small helpers rather than threading the cases through the existing replace loop. That loop stops at the first match and has insertion logic after it, and bending it to delete would make both paths harder to read. RemoveKeys finds the first section, as ReadValue does, and drops every line in it whose key matches. It has to drop them all, not just the first. ReadValue returns the first match, so removing one copy of a duplicated key would make the older copy visible on the next read, and the "deleted" key would still answer. It walks the index forward only when it keeps a line, so adjacent duplicates are both caught.

RemoveSections drops a section header and every line up to the next header, blank lines included. The blank separator before the next section goes with the removed one and does not pile up. It repeats while FindSection still finds the name, for the same reason as the keys. FindSection returns the first matching header. If a file carried the section twice, removing only the first would promote the second, and the section would appear to survive its own deletion. In the example above, a null key on "PATH" leaves just "[MODEL]" and "Use Layer=3".

The summary comment on WritePrivateProfileString says it "creates the file or section as needed". That stays true for ordinary writes but not for removals, so I extend it to state the null-value, null-key and null-section rules and the false return. The class summary gains a sentence so the null semantics are documented where the Windows correspondence is claimed.

Callers mostly pass literals for section and key, and for values they pass fields such as mExptFile, mGradedPath and mMatFile[i]. If one of those fields is ever null, the key now disappears instead of holding an empty value. The reads pass "" as the default, so those callers see "" either way. WritePrivateProfileDouble formats a double and can never pass null, so it is unaffected. Non-null writes follow exactly the same path as before, since the new branch only fires on null.

Tests should pin down several cases. Writing a null value removes the key, and a read with a default such as "none" then returns "none". A duplicated key in one section is fully gone after a null-value write. A null key removes the section and its lines while later sections survive intact. A null key or null value on a missing path returns true and leaves no file behind. A null section returns false and leaves the file unchanged. Reading with a null key from a section that opens with a comment returns the default rather than the comment.

One more edge: a section name that matches only by case is found through FindSection's ordinal-ignore-case comparison, so removal honours the same case rules as reads and writes. Comment lines inside a removed section vanish with it, which matches what deleting a section means.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Windows profile (.ini) calls in managed code: "[section]" lines, "key=value" lines,
-    /// section and key names matched without regard to case.
+    /// section and key names matched without regard to case. As with those calls, writing a null
+    /// value removes the key and writing a null key removes the whole section.
     /// </summary>
     public static class IniFileHandler
     {
@@ -34,10 +35,21 @@
 
         /// <summary>
         /// Creates the file or section as needed, replaces the key in place and keeps every other line.
+        /// A null value removes every copy of the key from the section; a null key removes every section
+        /// of that name with all its lines. Removing never creates the file or the section, and the file
+        /// is only rewritten when something was removed. Returns false for a null section.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string path)
         {
+            if (section == null) return false;
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            if (key == null || value == null)
+            {
+                // A missing file, section or key is already the state a removal asks for.
+                bool removed = key == null ? RemoveSections(lines, section) : RemoveKeys(lines, section, key);
+                if (removed) File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                return true;
+            }
             string entry = key + "=" + value;
             int start = FindSection(lines, section);
             if (start < 0)
@@ -72,9 +84,46 @@
             return WritePrivateProfileString(section, key, value.ToString("R", CultureInfo.InvariantCulture), path);
         }
 
+        /// <summary>
+        /// Drops each section named section, its header and every line up to the next header. Later
+        /// copies of the section go too, so a read cannot fall through to one of them.
+        /// </summary>
+        static bool RemoveSections(List<string> lines, string section)
+        {
+            bool removed = false;
+            for (int start = FindSection(lines, section); start >= 0; start = FindSection(lines, section))
+            {
+                int end = start + 1;
+                while (end < lines.Count && !IsSection(lines[end])) end++;
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every line of key in the section that reads use, so no older copy answers a later read.
+        /// </summary>
+        static bool RemoveKeys(List<string> lines, string section, string key)
+        {
+            bool removed = false;
+            int start = FindSection(lines, section);
+            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); )
+            {
+                if (KeyOf(lines[i]) != null && string.Equals(KeyOf(lines[i]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else i++;
+            }
+            return removed;
+        }
+
         static string ReadValue(string section, string key, string path)
         {
-            if (!File.Exists(path)) return null;
+            // A null key would otherwise match blank and comment lines, whose KeyOf is null too.
+            if (key == null || !File.Exists(path)) return null;
             List<string> lines = new List<string>(File.ReadAllLines(path));
             int start = FindSection(lines, section);
             for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
